The explanation bubble on the trading fair marker tells a locked player only which level is required. It should also be able to show the player's own level, how many levels are left, and a bar that fills up to the matching share each time the bubble opens. These figures should follow a level gain while the bubble is open. Today, reaching the required level with the bubble open eventually leaves it standing without its content. It should instead close by itself, with its usual sound, and give way to the normal icon. Marker prefabs without the new display elements must keep working.

The marker has one place where it speaks to a player who is below the unlock level, the explanation bubble, and that bubble carries a single number. The serialized fields show it: requiredLevelBubbleContent is described as the bubble that says what to reach, and requiredLevelText holds the number needed. There is nothing for the player's own level, so the distance to the goal has to be worked out from some other part of the screen.

The second weakness is in how the bubble ages while it is open. Update rechecks the level only when the icon bubble is hidden and Time.time has reached nextTime, and the comment there gives the rhythm: a recheck at 10 moves the next one to 40. An open explanation bubble hides the icon, so it does take part in this recheck, but it can lag by up to 30 seconds. That is tolerable for a locked badge on the map and poor for figures the player is reading.

What happens when that recheck finds the level reached is worse. The Ready case in UpdateBubbleVisibilities switches off requiredLevelBubbleContent and lockedBubble, but nothing in that case closes landmarkBubble. The frame of the bubble stays on the map with its content gone until something else closes it. Any progress display placed inside that content would vanish the same way, so the two problems belong together.

For the display I want three optional references next to the existing ones: a text for the current level, a text for the levels remaining, and an Image used as a bar. All three default to null and are tested before use, because existing prefabs have nothing assigned to them. I write bare numbers, since requiredLevelText is already described as holding a number, and wording would raise translation questions that this class has no means to answer.

The natural moment to write the figures is the TooLowLevel case of UpdateBubbleVisibilities. SetMarker always ends there after a level check, so a ShowLevelProgress call in that case covers the first setup, the opening of the bubble and every later recheck. Writing them only in OpenLandmarkBubble would be smaller, but then a gain with the bubble open would need a second route to the same code.

To follow gains promptly, Update handles an open bubble separately, before the timed recheck. The simplest form would run the full level check on every frame, but that builds new strings and toggles game objects for nothing almost every time. I remember the level last written in shownLevel and return early while the marker is TooLowLevel and the player's level still equals it. Shortening the 30 second interval for everybody is the other obvious route, and it would change the pace of the closed marker, which has no need of it.

The early return has to look at the marker as well as at the number. The marker manager calls UpdateIconMakerToUse on its own account, and that can turn the marker Ready while the bubble is open. In that case shownLevel is stale, but I would rather not lean on that, so any marker other than TooLowLevel goes on to the check and, when the result is Ready, to CloseLandmarkBubble. Going through that method keeps the usual way of closing, sound included, instead of a second one that only switches the object off.

Take an unlock level of 10 and a player at level 4. Today the open bubble offers 10 and nothing else. With the new elements assigned it also offers 4 and 6, and the bar's target is 4 divided by 10, so 0.4. If the player gains a level with the bubble open, the next eligible frame sees 5 against a shownLevel of 4, the texts become 5 and 5, and the target moves to 0.5.

Now let the same player reach level 10 at Time.time 12, with nextTime at 40. Under the present lines nothing happens until 40, and then the content disappears while the bubble stays. Under the new lines the first eligible frame after 12 finds 10 different from shownLevel, the check yields Ready, and the bubble closes, which lets the icon take its place.

The bar starts from empty on each opening and moves at a constant rate. progressFillTime is the time for a whole bar, so at its default of 1 second a target of 0.4 takes about 0.4 seconds. Mathf.MoveTowards lands exactly on the target, which makes the equality test a safe stopping point. A time of zero or less uses a step of 1, enough to cover any distance in a single frame, so a designer can turn the motion off without a further flag.

The movement must not sit behind the guard at the top of Update. That guard returns when a friend's park is being visited or when the park is not in RegularMode, and OpenLandmarkBubble has probably no matching restriction of its own. A bar reset to empty there would then stay empty and state something false. So the bar advances before the guard, as pure drawing, while the level check and the automatic close stay behind it.

Some limits are worth settling. ShowLevelProgress runs only for a marker that is TooLowLevel, where the player's level is below the unlock level, so with ordinary non-negative levels the divisor is at least 1, and Mathf.Clamp01 holds the result in range. If the level ever drops, for instance after another save is loaded, the comparison is for equality and the figures follow it down too. The unlock level is treated as fixed while the bubble is open, which I expect to be right but should confirm against LandmarkDatabase.

For the open test in Update I use activeInHierarchy, as the icon test beside it does. If a parent deactivates the marker, Update does not run, so the open-bubble branch and the timed recheck both pause as the recheck does now, and no closing sound comes from a bubble nobody sees. Once the marker is back in the hierarchy, the Ready marker leads straight to the close. The comments on nextTime, on the recheck and at the head of the class need to say that the interval no longer governs an open bubble.

A test should pin the figures for 4 of 10, the change to 5 without a wait, and the close at exactly 10, with the icon on, the locked bubble off and the closing sound played once. It should repeat the close with UpdateIconMakerToUse called from outside first. It should also open the bubble outside RegularMode to see the bar reach its target, and run everything once with the three new references unassigned, where the automatic close must still work because shownLevel is stored regardless. The manager's calls to Initialize, OpenLandmarkBubble and CloseLandmarkBubble keep their signatures. The Image has to be of the filled type for fillAmount to be seen, which is a matter for the prefab.

@@ -6,6 +6,10 @@
  * that check every 30 seconds while the icon bubble is hidden, but not while visiting a friend's
  * park or outside regular mode. Opening the landmark shows an explanation bubble when locked, or
  * the trading fair view when ready.
+ *
+ * The explanation bubble can also show the player's progress towards the unlock level. While it is
+ * open, Update compares the level on every frame instead of every 30 seconds, refreshes the
+ * progress when the level changes, and closes the bubble once the unlock level is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,12 +41,27 @@
     [SerializeField] private RectTransform landmarkBubble = null;
     [SerializeField] private RectTransform requiredLevelBubbleContent = null; //Bubble that lets you know what you should do/reach to start using
     [SerializeField, Space] private Text requiredLevelText = null;      //Text that holds the number of the amount/param needed
+    // Optional progress display. Place these inside requiredLevelBubbleContent, so that they are
+    // hidden together with it; each one may be left empty in the prefab.
+    [SerializeField, Space] private Text currentLevelText = null;       //Text that holds the player's own level
+    [SerializeField] private Text levelsRemainingText = null;           //Text that holds the number of levels still to gain
+    [SerializeField] private Image levelProgressFill = null;            //Bar for the progress, its image type has to be Filled
+    [SerializeField] private float progressFillTime = 1f;               //Seconds a whole bar takes to fill, 0 fills it at once
     private TradingFairMarker currentMarker = TradingFairMarker.None;
     /// <summary>
-    /// Time.time at or after which Update may recheck the level; starting at 0 lets the first
-    /// eligible frame recheck at once.
+    /// Time.time at or after which Update may recheck the level while the explanation bubble is
+    /// closed; starting at 0 lets the first eligible frame recheck at once.
     /// </summary>
     private float nextTime = 0;
+    /// <summary>
+    /// Player level that the progress display was last written for. It is stored even when no
+    /// display element is assigned, because Update compares against it.
+    /// </summary>
+    private int shownLevel = 0;
+    /// <summary>
+    /// Share of the unlock level that the player has reached, from 0 to 1; the bar moves towards it.
+    /// </summary>
+    private float targetProgress = 0f;
 
     public readonly Vector3 TradingFairPosition = new Vector3(-366f, 39f, 162f);
 
@@ -62,12 +81,23 @@
 
     private void Update()
     {
+        // This is drawing only, so it runs before the park checks. Otherwise a bubble opened
+        // outside regular mode would keep an empty bar.
+        AdvanceProgressFill();
+
         if (SystemManager.IsVisitingFriendPark() || ParkEditor.GetCurrentParkState() != ParkEditor.ParkState.RegularMode)
             return;
 
-        // The recheck runs only while the icon bubble is hidden, so in the ready state with the
-        // icon showing, no periodic check happens. Example: at Time.time 10 with the icon hidden,
-        // it rechecks and sets nextTime to 40.
+        // An open explanation bubble follows the level directly and does not wait for nextTime.
+        if (landmarkBubble.gameObject.activeInHierarchy)
+        {
+            RefreshOpenExplanationBubble();
+            return;
+        }
+
+        // The timed recheck runs only while the icon bubble is hidden, so in the ready state with
+        // the icon showing, no periodic check happens. Example: at Time.time 10 with the icon
+        // hidden, it rechecks and sets nextTime to 40.
         if (!iconBubble.gameObject.activeInHierarchy && (Time.time >= nextTime))
         {
             UpdateIconMakerToUse();
@@ -90,6 +120,8 @@
                 iconBubble.gameObject.SetActive(false);
                 lockedBubble.gameObject.SetActive(false);
 
+                // The bar grows from empty each time the bubble opens.
+                RestartProgressFill();
                 landmarkBubble.gameObject.SetActive(true);
 
                 SoundManager.Instance.PlaySoundFX(SoundManager.Instance.SoundBank.PopupOpen, 1f);
@@ -147,6 +179,9 @@
                 break;
             case TradingFairMarker.TooLowLevel:
                 requiredLevelBubbleContent.gameObject.SetActive(true);
+                // Every level check that ends in the locked state passes here, so the progress is
+                // written at this one place.
+                ShowLevelProgress();
 
                 // While the explanation bubble is open, the locked and icon bubbles are left
                 // untouched so they stay hidden behind it.
@@ -157,6 +192,8 @@
                 }
                 break;
             case TradingFairMarker.Ready:
+                // An explanation bubble that is still open loses its content here; Update closes
+                // it through RefreshOpenExplanationBubble.
                 requiredLevelBubbleContent.gameObject.SetActive(false);
                 lockedBubble.gameObject.SetActive(false);
 
@@ -182,6 +219,63 @@
         currentMarker = marker;
 
         UpdateBubbleVisibilities();
+    }
+
+    /// <summary>
+    /// Keeps the open explanation bubble in step with the player's level, and closes it when there
+    /// is nothing left to explain.
+    /// </summary>
+    private void RefreshOpenExplanationBubble()
+    {
+        // The marker is tested too, because UpdateIconMakerToUse can be called from outside and
+        // set it to Ready while the bubble is open.
+        if (currentMarker == TradingFairMarker.TooLowLevel && Account.Instance.PlayerLevel == shownLevel)
+            return;
+
+        UpdateIconMakerToUse();
+
+        // Closing plays the usual sound and brings the icon bubble back.
+        if (currentMarker == TradingFairMarker.Ready)
+            CloseLandmarkBubble();
+    }
+
+    /// <summary>
+    /// Writes the level texts and sets the target of the bar. Called only in the TooLowLevel state,
+    /// so the unlock level is above the player's level. Example: level 4 of 10 shows 4 and 6, with
+    /// a target of 0.4.
+    /// </summary>
+    private void ShowLevelProgress()
+    {
+        int unlockLevel = LandmarkDatabase.GetTradingFairUnlockLevel;
+        shownLevel = Account.Instance.PlayerLevel;
+
+        if (currentLevelText != null)
+            currentLevelText.text = shownLevel.ToString();
+
+        if (levelsRemainingText != null)
+            levelsRemainingText.text = (unlockLevel - shownLevel).ToString();
+
+        targetProgress = Mathf.Clamp01((float)shownLevel / unlockLevel);
+    }
+
+    private void RestartProgressFill()
+    {
+        if (levelProgressFill != null)
+            levelProgressFill.fillAmount = 0f;
+    }
+
+    private void AdvanceProgressFill()
+    {
+        if (levelProgressFill == null || !landmarkBubble.gameObject.activeInHierarchy)
+            return;
+
+        // MoveTowards ends exactly on the target, so this comparison stops the movement.
+        if (levelProgressFill.fillAmount == targetProgress)
+            return;
+
+        // A step of 1 covers the whole bar in a single frame.
+        float step = progressFillTime > 0f ? Time.deltaTime / progressFillTime : 1f;
+        levelProgressFill.fillAmount = Mathf.MoveTowards(levelProgressFill.fillAmount, targetProgress, step);
     }
 
     private void DisableAllBubbles()
